The ammo slot is built in one long run of statements covering the ring, item view, ring icons, owned-count label, max frame and buy button. Each of its four icons also spells its texture path twice, once to load the texture and once as the recorded name. Changing only one leaves an icon labelled with art it does not show. Rework the construction so that each section of the slot can be read and changed on its own, and each icon's path is stated once. The slot must look the same, with the same parts, names, attachment order and positions.

The construction code does everything in sequence. After decorateMe() it sizes the ring, then goes on to the item view, the two ring icons, the owned-count label, the max frame with its two icons, and finally the buy button. The only separation between these sections is a comment or a blank line. Someone who wants to adjust the infinity icon has to find it inside the same body that lays out everything else.

The more concrete weakness is in the icons. m_ringGreen, m_ringRed, m_maxText and m_infinity each build a SimpleGraphics.IconData by hand. In each one the texture path is a literal passed to getTexture, and then the same literal again assigned to m_name. Nothing ties the two together. The compiler accepts any pair of strings, so the two can drift apart whenever art is swapped.

Take the green ring. Today both literals are "GUI_Elements/common_new/ammo_choose_ring_green", so the data is consistent. If a maintainer points getTexture at the red path and overlooks the second literal at the end of a long line, m_texture holds the red art while m_name still says green. With the path passed once, the same slip cannot happen: whatever string goes in is used for the load and for the name.

The positioning rules have a milder form of the same problem. Every rule in these sections spells out h_rule as eCenter and h_param as 0, and only the vertical half varies. The item view uses eCenter with -12, the owned-count label eCenter with 22, both rings eCenter with 0, the infinity icon eCenter with -2, and the frame and buy button eBottom with -4. The two values that matter sit second and last in a long initializer.

So I split the body into one private method per section and have the original method call them in order: createRing, createItemView, createRingIcons, createOwnCount, createMaxFrame, createMaxIcons, createBuyButton. Two small helpers carry the repetition. setTexture fills icon_data and mode from one path, and centredRule returns a rule description from a vertical rule and a vertical parameter.

I consider going further, with one helper that creates an icon, attaches it, names it, textures it and returns it. I decide against it because of m_maxText. It gets percent_width and percent_height after it is attached and named but before its icon data and mode are set. A single helper would move those sizes to before or after the whole group. Whether the setters care about that order is something I would have to check elsewhere, and a rework meant to leave the slot alone should not depend on the answer.

Returning the icon from a helper would also mean the field is assigned only after addChild has run, whereas today m_ringGreen and the others hold their object before they are attached. Probably nothing looks at the field in that moment, but keeping the assignment first costs one line per icon and removes the question. The helper therefore takes an existing icon and does only the part that duplicates the path.

The same caution shapes the rule helper. It would be tempting to write one method that both attaches and positions any child, but that needs a common parameter type for the item view, the label, the icons and the buy button. Returning a RuleDescription and leaving the addRule call where it is avoids assuming anything about that type. The vertical parameter is an int, since every value in use is a whole number, and an int converts implicitly should the field be a float.

Order between sections needs the most care. The ring must exist before anything is added to it, and the max frame must exist before its icons. The order of attachment probably also decides what is drawn over what, which matters here because both rings share one spot and the buy button lands where the max frame does. The call list keeps today's sequence exactly: ring, item view, green ring, red ring, label, frame, max icon, infinity icon, buy button. A comment above the calls states that dependency so nobody sorts them casually.

Working two parts through confirms the values. For the item view the present rule has eCenter on both axes, h_param 0 and v_param -12; centredRule with eCenter and -12 yields the same four members. For the infinity icon the present code loads "GUI_Elements/common_new/infinity", records that string as m_name, uses RECT_STANDARD for m_uv, sets the mode to eOriginal and centres it at -2. The new code passes that path once to setTexture and asks centredRule for eCenter and -2, which gives the same result.

UGUI_ViewAmmo derives from this class and calls base.createChildren() from its own override. That call still has to return with the full slot built, and it does, because all the section methods run before it returns. The new methods are private, so they give the subclass nothing to override or depend on, and a method of the same name there would not interfere. I do not make them virtual, since nothing calls for replacing a single section.

I leave the two background display elements alone. The ring's element is resizable and carries percentage size modes, while the frame's uses a fixed 78 by 28 rectangle, and each gives its path only once through get. They do not share the icons' weakness, and a helper covering both would need more parameters than it saves. The existing comments on offsets and overlap remain true, so they move along with the lines they describe.

A test, if the UI layer can be run in one, should build the slot and check that each of the four icons has an m_name equal to the path its texture was requested with, and that its mode is eOriginal. It should also pin the child order in the slot, the ring and the max frame, and the vertical rule and parameter of every positioned part. Failing that, comparing the built slot on screen before and after, with each ring and each max icon shown in turn, covers the visible part of the same ground, though not the recorded names.

@@ -38,6 +38,19 @@
 			
 			decorateMe();
 			
+			// The sections run in the order their children are attached, so the order matters: the
+			// ring has to exist before anything is added to it, the max frame before its icons,
+			// and the buy button goes in last.
+			createRing();
+			createItemView();
+			createRingIcons();
+			createOwnCount();
+			createMaxFrame();
+			createMaxIcons();
+			createBuyButton();
+		}
+		
+		private void createRing() {
 			// m_ring is sized at 100 percent on both axes against the slot, so it takes the slot's
 			// 124 by 120. Every element below except the buy button is added to it and positioned
 			// by its rules.
@@ -60,36 +73,47 @@
 				},false);
 			
 			
+		}
+		
+		private void createItemView() {
 			// The item view is centred with a vertical parameter of -12. The owned-count label
 			// uses +22 on the same centre, which keeps the two 34 units apart.
 			m_icon = new UGUI_ViewItem();
 			m_ring.addChild(m_icon);
 			m_icon.m_name = "m_icon";
-			m_ring.addRule(m_icon, new UGUI.UGUI_RelativeLayout.RuleDescription() { h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = 0, v_param = -12 });
+			m_ring.addRule(m_icon, centredRule(UGUI.UGUI_Component.EPositioning.eCenter, -12));
 			
 			
+		}
+		
+		private void createRingIcons() {
 			// The green and red rings get identical centre rules with zero offsets, so they occupy
 			// exactly the same spot; nothing here chooses between them.
 			m_ringGreen = new UGUI.UGUI_Icon();
 				m_ring.addChild(m_ringGreen);
 			m_ringGreen.m_name = "m_ringGreen";
-				m_ringGreen.icon_data = new SimpleGraphics.IconData() { m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/common_new/ammo_choose_ring_green") , m_uv = SimpleGraphics.IconData.RECT_STANDARD,m_name = "GUI_Elements/common_new/ammo_choose_ring_green" }	;
-				m_ringGreen.mode = UGUI.UGUI_Icon.EMode.eOriginal;
-				m_ring.addRule(m_ringGreen, new UGUI.UGUI_RelativeLayout.RuleDescription() { h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = 0, v_param = 0 });
+				setTexture(m_ringGreen, "GUI_Elements/common_new/ammo_choose_ring_green");
+				m_ring.addRule(m_ringGreen, centredRule(UGUI.UGUI_Component.EPositioning.eCenter, 0));
 			
 			m_ringRed = new UGUI.UGUI_Icon();
 				m_ring.addChild(m_ringRed);
 			m_ringRed.m_name = "m_ringRed";
-				m_ringRed.icon_data = new SimpleGraphics.IconData() { m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/common_new/ammo_choose_ring_red") , m_uv = SimpleGraphics.IconData.RECT_STANDARD ,m_name = "GUI_Elements/common_new/ammo_choose_ring_red" };
-				m_ringRed.mode = UGUI.UGUI_Icon.EMode.eOriginal;
-				m_ring.addRule(m_ringRed, new UGUI.UGUI_RelativeLayout.RuleDescription() { h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = 0, v_param = 0 });
+				setTexture(m_ringRed, "GUI_Elements/common_new/ammo_choose_ring_red");
+				m_ring.addRule(m_ringRed, centredRule(UGUI.UGUI_Component.EPositioning.eCenter, 0));
 			
+		}
+		
+		private void createOwnCount() {
+			// The label sits below the centre of the ring, under the item view.
 			m_ownCount = new UGUI_ViewLabelItemsCount();
 				m_ring.addChild(m_ownCount);
 			m_ownCount.m_name = "m_ownCount";
-			m_ring.addRule(m_ownCount, new UGUI.UGUI_RelativeLayout.RuleDescription() { h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = 0, v_param = 22 });
+			m_ring.addRule(m_ownCount, centredRule(UGUI.UGUI_Component.EPositioning.eCenter, 22));
 			
 			
+		}
+		
+		private void createMaxFrame() {
 			// The fixed 78 by 28 size matches the 78 by 28 rectangle of the frame's black
 			// background bitmap. The frame is bottom-centred in the ring with v_param -4, the same
 			// rule the buy button gets on the slot, so both land in the same bottom-centre spot.
@@ -99,8 +123,10 @@
 				m_maxFrame.width      = 78;
 				m_maxFrame.height     = 28;
 				m_maxFrame.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap() { m_state = "", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/max_black_bg") , m_rectangle = new UnityEngine.Rect(0,0,78,28), m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute, m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute },false);
-				m_ring.addRule(m_maxFrame, new UGUI.UGUI_RelativeLayout.RuleDescription() { h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eBottom, h_param = 0, v_param = -4 });
-			
+				m_ring.addRule(m_maxFrame, centredRule(UGUI.UGUI_Component.EPositioning.eBottom, -4));
+		}
+		
+		private void createMaxIcons() {
 			// m_maxText gets no rule and fills the whole frame at 100 percent on both axes.
 			// m_infinity, added next, is centred with v_param -2, so both icons share the frame.
 			m_maxText = new UGUI.UGUI_Icon();
@@ -108,22 +134,45 @@
 			m_maxText.m_name = "m_maxText";
 				m_maxText.percent_width = 100;
 				m_maxText.percent_height = 100;
-				m_maxText.icon_data = new SimpleGraphics.IconData() { m_texture= UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/equipment_new/equipment_weapon_modifier_max"), m_uv = SimpleGraphics.IconData.RECT_STANDARD, m_name = "GUI_Elements/equipment_new/equipment_weapon_modifier_max" };
-				m_maxText.mode = UGUI.UGUI_Icon.EMode.eOriginal;
+				setTexture(m_maxText, "GUI_Elements/equipment_new/equipment_weapon_modifier_max");
 			
 			m_infinity = new UGUI.UGUI_Icon();
 				m_maxFrame.addChild(m_infinity);
 			m_infinity.m_name = "m_infinity";
-				m_infinity.icon_data = new SimpleGraphics.IconData() { m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/common_new/infinity"), m_uv = SimpleGraphics.IconData.RECT_STANDARD, m_name ="GUI_Elements/common_new/infinity" };
-				m_infinity.mode = UGUI.UGUI_Icon.EMode.eOriginal;
-				m_maxFrame.addRule(m_infinity, new UGUI.UGUI_RelativeLayout.RuleDescription() { h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = 0, v_param = -2 });
+				setTexture(m_infinity, "GUI_Elements/common_new/infinity");
+				m_maxFrame.addRule(m_infinity, centredRule(UGUI.UGUI_Component.EPositioning.eCenter, -2));
 				
+		}
+		
+		private void createBuyButton() {
 			// This is added last, and to the slot rather than to the ring, so it sits beside
 			// m_ring instead of among the ring's children.
 			m_buyButton = new UGUI_ButtonGreenBuy();
 			this.addChild(m_buyButton);
 			m_buyButton.m_name = "m_buyButton";
-			this.addRule(m_buyButton, new UGUI.UGUI_RelativeLayout.RuleDescription() { h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eBottom, h_param = 0, v_param = -4 });
+			this.addRule(m_buyButton, centredRule(UGUI.UGUI_Component.EPositioning.eBottom, -4));
+		}
+		
+		// Gives an icon the whole texture found at path, in its original mode. The path is also
+		// recorded as the name of the icon data, so the name always matches the loaded texture.
+		private void setTexture(UGUI.UGUI_Icon icon, string path) {
+			icon.icon_data = new SimpleGraphics.IconData() {
+				m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(path),
+				m_uv = SimpleGraphics.IconData.RECT_STANDARD,
+				m_name = path
+			};
+			icon.mode = UGUI.UGUI_Icon.EMode.eOriginal;
+		}
+		
+		// Every positioned part of the slot is centred horizontally with no offset; only the
+		// vertical rule and its parameter differ.
+		private UGUI.UGUI_RelativeLayout.RuleDescription centredRule(UGUI.UGUI_Component.EPositioning v_rule, int v_param) {
+			return new UGUI.UGUI_RelativeLayout.RuleDescription() {
+				h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
+				v_rule = v_rule,
+				h_param = 0,
+				v_param = v_param
+			};
 
 		}
 
